A player who finds many extra words before opening the cookie jar can have several rewards ready at once. Today each claim pays only one of them, and after every coin animation the player has to press claim again. Meanwhile the counter reads something like 17/5 and the coin label shows only the next single reward. One claim should pay every reward that is ready, and the coin label should show that total. Leftover words should keep counting toward the next goal. Whether a reward is available must not change, since the jar icon and the rule tests depend on it.

The handler works out progress by taking the lifetime word count, totalCookieJarCount, and subtracting the goal of every reward already claimed. The loop for this is written out twice, once in CanGetCookieJarReward and once in Init. Both then compare what is left with the goal of the current claim index. OnClaim pays rewardCoin for the current claim index, clamped to the last entry. It then increments cookieJarRewardCount by one, saves, and redraws. That design assumes the player claims as soon as each goal is reached. Nothing enforces that. The word count keeps growing during play whether or not the popup is opened.

Here is how that plays out with 17 lifetime words and no claims. The goal at index 0 is 5, so Init shows "x10" and "17/5", and the claim button is active. A claim pays 10 and sets the claim count to 1. Now 17 − 5 = 12 against a goal of 5, so the label reads "x15" and the button is still there. A second claim pays 15 and sets the count to 2, which leaves 12 − 5 = 7 against the goal at index 2, which is 10. Only now does the button disappear. The player sits through two coin animations and two taps for something the data already granted. Meanwhile "17/5" and "x10" misstate what is actually owed.

I want one claim to settle everything that is ready. The natural measure is the number of pending rewards. Starting from the leftover after earlier goals, I subtract the goal at the current claim index, then the goal at the next index, and so on, for as long as what remains covers the next goal. The count of successful subtractions is the number of rewards to pay. For the example above, 17 covers 5, leaving 12. Then 12 covers 5, leaving 7. Then 7 does not cover 10. So two rewards are pending, worth rewardCoin[0] + rewardCoin[1] = 10 + 15 = 25, and the claim count jumps from 0 to 2.

Because the loop already exists twice and I need a third variant, I pull the computation into private static helpers. CalcCollectCount returns the words toward the current goal, which is exactly what both existing copies compute. CalcPendingRewardCount walks the following goals as described. GetPendingRewardCount reads the two record fields and feeds them in. An instance helper, CalcPendingRewardCoin, sums the coin amounts for a run of claim indices. It applies the same clamp to the last entry that OnClaim and Init use today. I keep the sum on the instance array rewardCoin rather than the static table, because that is what both places read now and Awake is where it gets assigned.

CanGetCookieJarReward becomes a one-liner that returns whether the pending count is above zero. I check that this is the same predicate. The pending loop's first step compares the leftover with the goal at the current claim index, and that is precisely the old comparison. So the result is identical for every combination of word count and claim count. That matters because the jar sprite picks "cookiejar_full" from this call, and the rule tests compare it with expected values for given totals and claims. The worked example in its doc comment still holds: with 12 words and one claim, 7 is left against a goal of 5. I add a line saying that several rewards may be ready.

In OnClaim the outer guard already returns when no reward is available, so the second CanGetCookieJarReward check inside is redundant and goes away. The animation start stays the same. Inside the callback I read the claim count and the pending count at the moment the animation ends, so the payout reflects the saved state at that point. If for some reason nothing is pending by then, it simply clears isAnimation and redraws. Otherwise it calls OnUpdateCoin once with the summed amount under the same "ExtraWordReward" label, adds the pending count to cookieJarRewardCount, and saves once.

I considered calling OnUpdateCoin once per reward and keeping the increment-by-one inside a loop. That would keep every payout event the same size as today. But OnUpdateCoin probably drives an on-screen coin update, and firing it several times in a row for one tap is likely to look worse than a single update. One call with the total matches the single coin animation that precedes it. The stored format does not change: cookieJarRewardCount is still the number of rewards claimed. It just advances by more than one in a single save.

Init reads the claim count and pending count once at the top. The coin label shows the summed payout when something is pending. Otherwise it shows the coins of the next single reward, which I get by asking the same helper for a run of length one via Mathf.Max(pendingCount, 1). That keeps the idle text exactly as today: with no rewards claimed and nothing pending, it is still "x10". The counter keeps its format, collected words over the goal at the current index. It has to stay that way, because OnList passes findCount.text to the list popup and nothing there should change. The cookie sprites, the jack trigger and the mask still key off the current goal. With anything pending they show full and charged, just as before.

Afterwards the claim button can be driven by the pending count already in hand instead of a second call to CanGetCookieJarReward. The two are equivalent, and using the local value avoids walking the claimed goals one more time for the same answer.

Now an example past the end of the tables. Suppose 25 rewards are already claimed and the leftover after their goals is 130. The goal index clamps to the last entry, so the goal is 60, and the coin index clamps to the last coin entry, so each reward is worth 45. Today the label reads "x45" and "130/60", and two separate claims are needed: 130 − 60 = 70 still covers 60, and 10 does not. With the change, pending is 2, the label reads "x90", one claim pays 90 and moves the count to 27, and the redraw shows "10/60".

On edge cases, the pending loop always ends. Every goal in the table is at least 5, so each step shrinks the remainder by a positive amount. A negative leftover, which inconsistent saved data could produce, gives zero pending, so the button is hidden exactly as the old comparison would hide it. With a very large word count the loop runs roughly count / 60 times, which is negligible. The claim index used inside the loop is the claim count plus the steps so far, and CalcCookieJarRewardCount clamps it, so it cannot step outside the table.

A caller would notice three things. The coin label now shows the total payout when more than one reward is ready. A single claim can pay several rewards' coins at once. And cookieJarRewardCount can rise by more than one per claim. CanGetCookieJarReward, the counter text handed to the list popup, and the idle display stay as they are. The file header also needs to change, because it still says the progress loop is written separately in CanGetCookieJarReward and Init, and it does not mention the pending rewards.

Tests should pin the new behaviour. With 17 words and no claims, there should be two pending rewards worth 25, and one claim should leave the count at 2. With 12 words and one claim, one reward worth 15 should be pending. The existing pairs of totals and claims should still give the same answer from CanGetCookieJarReward. A case beyond the table should confirm that goals clamp to 60 and coins to 45.

@@ -1,8 +1,10 @@
 /*
  * Tracks progress toward the next extra-word cookie-jar reward and pays it out. Goals and coin
  * amounts come from two tables indexed by the number of rewards already claimed, clamped to the
- * last entry. Progress is the lifetime word count minus the goals of all earlier rewards, worked
- * out the same way in CanGetCookieJarReward and Init. Init redraws the coin amount, the counter,
+ * last entry. Progress is the lifetime word count minus the goals of all earlier rewards. Words
+ * past the current goal count toward the goals after it, so several rewards can be ready at once
+ * and a single claim pays all of them; the shared helpers at the bottom work this out for
+ * CanGetCookieJarReward, OnClaim and Init alike. Init redraws the coin amount, the counter,
  * the cookie sprites, the character animation, the progress mask and the claim button; it runs on
  * entry, on leave and after each claim.
  */
@@ -93,28 +95,10 @@
     /// Example: 12 lifetime words after one claim leaves 12 - 5 = 7, and the next goal is 5, so a
     /// reward is available.
     /// </summary>
+    /// Several rewards may be ready at once; this only reports whether at least one is.
     public static bool CanGetCookieJarReward()
     {
-        int count = DataContainer<Data.Root>.Data.gameData.record.totalCookieJarCount;
-        int goalIndex = 0;
-
-        if (DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount > 0)
-        {
-            for (int i = 0; i < DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount; ++i)
-            {
-                goalIndex = CalcCookieJarRewardCount(i);
-                count -= goalExtraWords[goalIndex];
-            }
-        }
-
-        goalIndex = CalcCookieJarRewardCount(DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount);
-
-        if (count >= goalExtraWords[goalIndex])
-        {
-            return true;
-        }
-
-        return false;
+        return GetPendingRewardCount() > 0;
     }
     #endregion
 
@@ -152,28 +136,26 @@
         }
 
         BMSoundHelper.Play("btn_click");
-        if (CanGetCookieJarReward())
-        {
-            isAnimation = true;
-            Vector3 screen = cam.WorldToScreenPoint(coinTrans.position);
-            PlayOverlayHandler.CoinAnimation(screen, () => {
-                // Runs after the coin animation: it pays the clamped coin amount, increments and
-                // saves the claim count so the next goal applies, and then redraws through Init.
-                int rewardIndex = DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount;
-                if (rewardIndex >= rewardCoin.Length)
-                {
-                    rewardIndex = rewardCoin.Length - 1;
-                }
-                
-                PlayOverlayHandler.OnUpdateCoin(rewardCoin[rewardIndex], "ExtraWordReward");
-
-                DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount++;
+        isAnimation = true;
+        Vector3 screen = cam.WorldToScreenPoint(coinTrans.position);
+        PlayOverlayHandler.CoinAnimation(screen, () => {
+            // Runs after the coin animation: it pays the summed, clamped coin amounts of every
+            // reward that is ready, adds that many claims and saves them so the next unmet goal
+            // applies, and then redraws through Init.
+            int claimedCount = DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount;
+            int pendingCount = GetPendingRewardCount();
+
+            if (pendingCount > 0)
+            {
+                PlayOverlayHandler.OnUpdateCoin(CalcPendingRewardCoin(claimedCount, pendingCount), "ExtraWordReward");
+
+                DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount += pendingCount;
                 DataContainer<Data.Root>.Data.gameData.SaveContext();
-
-                isAnimation = false;
-                Init();
-            });
-        }
+            }
+
+            isAnimation = false;
+            Init();
+        });
     }
 
     void OnHowTo()
@@ -191,28 +173,16 @@
     {
         isAnimation = false;
 
-        int rewardIndex = DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount;
-        if (rewardIndex >= rewardCoin.Length)
-        {
-            rewardIndex = rewardCoin.Length - 1;
-        }
-
-        count.text = string.Format("x{0}", rewardCoin[rewardIndex]);
+        int claimedCount = DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount;
+        int pendingCount = GetPendingRewardCount();
+
+        // With rewards waiting, the label shows what one claim pays in total; otherwise it shows
+        // the coins of the next single reward.
+        count.text = string.Format("x{0}", CalcPendingRewardCoin(claimedCount, Mathf.Max(pendingCount, 1)));
 
         //CalcCount
-        int collectCount = DataContainer<Data.Root>.Data.gameData.record.totalCookieJarCount;
-        int goalIndex = 0;
-
-        if (DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount > 0)
-        {
-            for (int i = 0; i < DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount; ++i)
-            {
-                goalIndex = CalcCookieJarRewardCount(i);
-                collectCount -= goalExtraWords[goalIndex];
-            }
-        }
-
-        goalIndex = CalcCookieJarRewardCount(DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount);
+        int collectCount = CalcCollectCount(DataContainer<Data.Root>.Data.gameData.record.totalCookieJarCount, claimedCount);
+        int goalIndex = CalcCookieJarRewardCount(claimedCount);
         findCount.text = string.Format("{0}/{1}", collectCount, goalExtraWords[goalIndex]);
 
         cookie_full.SetActive(false);
@@ -254,7 +224,7 @@
 
         mask.size = new Vector2(size, mask.size.y);
         mask.Build();
-        btn_claim.SetActive(CanGetCookieJarReward());
+        btn_claim.SetActive(pendingCount > 0);
     }
 
     /// <summary>
@@ -271,5 +241,66 @@
 
         return goalIndex;
     }
+
+    /// <summary>
+    /// Words collected toward the current goal: the lifetime word count minus the goals of all
+    /// rewards already claimed.
+    /// </summary>
+    static int CalcCollectCount(int totalCount, int claimedCount)
+    {
+        int collectCount = totalCount;
+        for (int i = 0; i < claimedCount; ++i)
+        {
+            collectCount -= goalExtraWords[CalcCookieJarRewardCount(i)];
+        }
+
+        return collectCount;
+    }
+
+    /// <summary>
+    /// Number of rewards ready to claim. Leftover words roll into the following goals, so 17
+    /// words with no claims covers the goals 5 and 5 and leaves 7 toward the goal of 10: two.
+    /// </summary>
+    static int CalcPendingRewardCount(int totalCount, int claimedCount)
+    {
+        int remain = CalcCollectCount(totalCount, claimedCount);
+        int pendingCount = 0;
+
+        while (remain >= goalExtraWords[CalcCookieJarRewardCount(claimedCount + pendingCount)])
+        {
+            remain -= goalExtraWords[CalcCookieJarRewardCount(claimedCount + pendingCount)];
+            ++pendingCount;
+        }
+
+        return pendingCount;
+    }
+
+    static int GetPendingRewardCount()
+    {
+        return CalcPendingRewardCount(
+            DataContainer<Data.Root>.Data.gameData.record.totalCookieJarCount,
+            DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount);
+    }
+
+    /// <summary>
+    /// Sums the coins of pendingCount rewards starting at claim index claimedCount, each index
+    /// clamped to the last coin entry.
+    /// </summary>
+    int CalcPendingRewardCoin(int claimedCount, int pendingCount)
+    {
+        int totalCoin = 0;
+        for (int i = 0; i < pendingCount; ++i)
+        {
+            int rewardIndex = claimedCount + i;
+            if (rewardIndex >= rewardCoin.Length)
+            {
+                rewardIndex = rewardCoin.Length - 1;
+            }
+
+            totalCoin += rewardCoin[rewardIndex];
+        }
+
+        return totalCoin;
+    }
     #endregion
 }
